The vision name is spelled out on its own and again at the start of each of the three sqx release names. Rebranding means changing the same word in four places, and a missed one leaves the assemblies with mismatched names. The vision name should be stated once, with the release names following it. Every string returned today must stay exactly the same, and the build tag reminders must remain.

OEM_VISION returns the literal "ECU", and OEM_SQX, OEM_ACTIVESQX and OEM_SOFXSQX return "ECU-SQX", "ECU-ActiveSQX" and "ECU-SoftSQX". The vision name is therefore typed four times, and nothing ties the copies together. Someone who rebrands this class has to notice that the release names begin with the same word. If they change only OEM_VISION to "ABC", the present getters still answer "ECU-SQX" and its two siblings, and the compiler has nothing to say about it.

I want one private constant, VisionName, holding the word, and a second one, SqxNamePrefix, holding that word plus the hyphen. OEM_VISION returns the first, and each release name getter adds only its own ending to the second. With the current value, OEM_SOFXSQX joins "ECU-" and "SoftSQX" and gives "ECU-SoftSQX", exactly as now. With VisionName set to "ABC", the same getter gives "ABC-SoftSQX", and OEM_VISION gives "ABC" without a second visit to the class.

The obvious alternative is to build the release names from the OEM_VISION property itself. I prefer constants because the property is an override that a derived class could override again, and then its release names would silently change along with it. Today they would not, and this is meant to be a pure tidy-up. Constants also let the compiler fold each concatenation, so every getter still returns a fixed string and does no work at run time. A helper method that takes an ending would work too, but it is more machinery than joining two strings needs.

The comments deserve care. Each release name carries a reminder that it should match a build tag, and those reminders have to stay, since the tags live outside this class. The coupling makes them more important: altering the vision name now moves all three release names at once, so the matching tags have to move as well. I say that at the constant, where the person making the change is looking, and note at each release name that its start comes from the vision name. If an OEM ever needs a release name that does not begin with its vision name, that getter can simply return its own literal again. The property names, including the odd OEM_SOFXSQX, stay as they are, because other code probably reads them by name.

The branding specification creates this class with its parameterless constructor and hands it out as the base type, and neither of those is affected. A test should compare the four properties with full literals: "ECU", "ECU-SQX", "ECU-ActiveSQX" and "ECU-SoftSQX". Writing the expected values out in full matters, because a test that assembled them from OEM_VISION would repeat the logic and miss a wrong vision name.

@@ -81,11 +81,22 @@
         }
 
         /// <summary>
+        /// OEM SPECIFIC: The vision name, which also starts every sqx release name.
+        /// Changing it changes those release names too, so the matching build tags have to follow.
+        /// </summary>
+        private const string VisionName = "ECU";
+
+        /// <summary>
+        /// The common start of all sqx release names
+        /// </summary>
+        private const string SqxNamePrefix = VisionName + "-";
+
+        /// <summary>
         /// OEM SPECIFIC: The OEM vision name string
         /// </summary>
         public override string OEM_VISION
         {
-            get { return "ECU"; }
+            get { return VisionName; }
         }
 
         /// <summary>
@@ -106,26 +117,29 @@
 
         /// <summary>
         /// OEM SPECIFIC: The OEM sqx release name string - SHOULD MATCH BUILD TAG 'Default.OEMSQX_NAME'
+        /// The start of the name comes from the vision name.
         /// </summary>
         public override string OEM_SQX
         {
-            get { return "ECU-SQX"; }
+            get { return SqxNamePrefix + "SQX"; }
         }
 
         /// <summary>
         /// OEM SPECIFIC: The OEM active sqx release name string - SHOULD MATCH BUILD TAG 'Default.OEMSQX_NAME_A'
+        /// The start of the name comes from the vision name.
         /// </summary>
         public override string OEM_ACTIVESQX
         {
-            get { return "ECU-ActiveSQX"; }
+            get { return SqxNamePrefix + "ActiveSQX"; }
         }
 
         /// <summary>
         /// OEM SPECIFIC: The OEM soft sqx release name string - SHOULD MATCH BUILD TAG 'Default.OEMSQX_NAME_S'
+        /// The start of the name comes from the vision name.
         /// </summary>
         public override string OEM_SOFXSQX
         {
-            get { return "ECU-SoftSQX"; }
+            get { return SqxNamePrefix + "SoftSQX"; }
         }
 
         /// <summary>
